Saving the suite connection settings does throwaway work each time. The check for the simulation host builds a lowercased copy of the host just to compare it, and switching simulation on or off creates a response object that nobody reads. Save should reach the same outcome without these allocations. The host check should also stop depending on the server's culture: today "SIMULATION" is not recognised under Turkish casing rules, and it should be recognised everywhere. Skipping the switch when the mode is already right, the warnings and the exceptions raised on failure must stay as they are.

The save path does two small pieces of work whose results it throws away. It lowercases the submitted host to compare it with "simulation", and it calls a private helper that builds a ServiceResponse<bool> on every successful way out. Neither is expensive alone, and saving settings is probably not frequent, so I expect a modest gain. Still, this is pure waste on a path that runs for every save whose settings are accepted, and removing it makes the code say more plainly what it does.

The comparison comes first. configuration.Host.ToLower() goes through the current culture's casing rules and can produce a second string, which string.CompareOrdinal reads once before it becomes garbage. All the code wants is a yes or no answer to whether the host is that one word, ignoring case. An equality check with StringComparison.OrdinalIgnoreCase answers that directly on the existing string, and it can give up as soon as the lengths differ, which is the case for most real host names.

The culture dependence is more than a cost. Take the host "SIMULATION" on a machine running under Turkish culture. ToLower turns each capital I into a dotless ı, the ordinal comparison with "simulation" is non-zero, and the enabling branch is not taken. The comment above the condition promises that "SIMULATION" enables simulation, so the present code breaks its own promise there. With the ordinal, case-insensitive check the same input matches under every culture. This is a visible difference, and it is the one I want.

For an ordinary input nothing changes. "Simulation" under English culture is lowercased to "simulation" today, compares as 0 and enables simulation; under the new check it matches without the intermediate string. A host such as "simulation " with a trailing space fails both before and after, because neither version trims. I should not add trimming here, since that would widen what counts as the simulation host.

I considered ToLowerInvariant as the smaller change. It would fix the Turkish case but keep the lowercased copy, so it solves only half of the problem. The static string.Equals would also work, but it quietly accepts a null host and returns false, whereas ToLower on null throws. Building SuiteConnectionSettings just before probably rejects a missing host already, but I would rather not rely on that. Calling Equals on the host instance keeps the same failure for null, so no new silent path appears.

Next come the two helpers. Each returns a ServiceResponse, yet the enabling one is called as a bare statement and its result goes nowhere. The value carries no information either: both successful exits, the one after the switch and the one where nothing had to be done, build the same Success response holding true. Failure is reported only by throwing ServiceException. Making both helpers void removes one object per save and loses nothing. They are private, so no outside caller can depend on the return type, and any use of the value inside the class would show up as a compile error.

With no value to return, the shape of the helpers can follow. Each wraps its try block in a check of SimulationMode and then needs a second return for the case where the mode is already right. I turn that check into an early return, so the common case, where the mode does not change, leaves straight after the debug line. The try block then stands at the top level of the method. SimulationMode is still read once and still outside the try, so an exception from that read travels exactly as it does now and does not get wrapped.

Folding the two helpers into one that takes a bool would be tempting, since they mirror each other. I leave them apart. Both log "Calling." at debug level, and the logger may well record the calling member's name, which a merge would blur. It would also save no work at run time, so it does not belong to this purpose.

The catch blocks keep their content: the "Generic exception" warning, then a ServiceException with InvalidSuiteConfiguration, the original message and true. The comment about Save's handler not catching it remains accurate and stays. The comment about skipping the write when simulation is already off also still fits, now above the early return. Only the comment on lowercasing becomes false, so I reword it to describe the ordinal match. No import is needed, because StringComparison lives in System, which the code already needs for Exception.

A test should pin the host match under Turkish culture with "SIMULATION", and also "Simulation" and some other host under the default culture. With a substitute for the configuration, it should check that the switch is called once when the mode differs and not at all when it is already right, in both directions. A throwing switch should still surface as ServiceException. I would not assert on allocations, which would be brittle for so small a gain.

@@ -36,9 +36,9 @@
       // Built first, so a configuration rejected with SuiteConnectionSettingException throws
       // before the simulation flag is touched.
       var settings = new SuiteConnectionSettings(configuration);
-      // Lowercasing makes the match case-insensitive, so "Simulation" or "SIMULATION" enables
-      // simulation and any other host disables it.
-      if (string.CompareOrdinal(configuration.Host.ToLower(), "simulation") == 0)
+      // The match is ordinal and ignores case, so "Simulation" or "SIMULATION" enables simulation
+      // under any culture and any other host disables it.
+      if (configuration.Host.Equals("simulation", StringComparison.OrdinalIgnoreCase))
       {
         EnableSuiteSimulation();
       }
@@ -64,51 +64,49 @@
     return _softwareSuiteConfiguration.ConnectionSetting.ToServicePayload();
   }
 
-  private ServiceResponse DisableSuiteSimulation()
+  private void DisableSuiteSimulation()
   {
     _logger.LogDebug("Calling.");
 
     // Skips the write when simulation is already off, so the settings are only rewritten on an
     // actual change.
-    if (_softwareSuiteConfiguration.SimulationMode)
+    if (!_softwareSuiteConfiguration.SimulationMode)
     {
-      try
-      {
-        _softwareSuiteConfiguration.DisableSuiteSimulation();
-        return new ServiceResponse<bool>(ServiceResponseCode.Success, true);
-      }
-      catch (Exception e)
-      {
-        var message = $"Generic exception {e.Message}";
-        _logger.LogWarn(message);
-        // Any failure is rethrown as InvalidSuiteConfiguration, and Save's handler does not catch
-        // it because it only catches SuiteConnectionSettingException.
-        throw new ServiceException(ServiceResponseCode.InvalidSuiteConfiguration, e.Message, true);
-      }
+      return;
     }
 
-    return new ServiceResponse<bool>(ServiceResponseCode.Success, true);
+    try
+    {
+      _softwareSuiteConfiguration.DisableSuiteSimulation();
+    }
+    catch (Exception e)
+    {
+      var message = $"Generic exception {e.Message}";
+      _logger.LogWarn(message);
+      // Any failure is rethrown as InvalidSuiteConfiguration, and Save's handler does not catch
+      // it because it only catches SuiteConnectionSettingException.
+      throw new ServiceException(ServiceResponseCode.InvalidSuiteConfiguration, e.Message, true);
+    }
   }
 
-  private ServiceResponse EnableSuiteSimulation()
+  private void EnableSuiteSimulation()
   {
     _logger.LogDebug("Calling.");
 
-    if (!_softwareSuiteConfiguration.SimulationMode)
+    if (_softwareSuiteConfiguration.SimulationMode)
     {
-      try
-      {
-        _softwareSuiteConfiguration.EnableSuiteSimulation();
-        return new ServiceResponse<bool>(ServiceResponseCode.Success, true);
-      }
-      catch (Exception e)
-      {
-        var message = $"Generic exception {e.Message}";
-        _logger.LogWarn(message);
-        throw new ServiceException(ServiceResponseCode.InvalidSuiteConfiguration, e.Message, true);
-      }
+      return;
     }
 
-    return new ServiceResponse<bool>(ServiceResponseCode.Success, true);
+    try
+    {
+      _softwareSuiteConfiguration.EnableSuiteSimulation();
+    }
+    catch (Exception e)
+    {
+      var message = $"Generic exception {e.Message}";
+      _logger.LogWarn(message);
+      throw new ServiceException(ServiceResponseCode.InvalidSuiteConfiguration, e.Message, true);
+    }
   }
 }
